Backend calls currently have no configurable timeout. A `Post` to an unreachable or stalled backend can block the calling thread for as long as the framework default allows. The single-parameter GET `Query` has the same problem. Games need to set one timeout for these calls. When it expires, `Post` should report failure through its `Result` like any other backend error, not throw. Today a failure while opening the request stream escapes `Post` as an exception, and after this change it also comes back as a failed `Result`. If no timeout is set, behaviour stays as it is now.

`Backend` has three ways to reach the server. The generic `Query<T>` returns a Unity `WWW`, and the caller drives that object itself. `Post` uses `HttpWebRequest`. The string-returning `Query<T>` uses a `WebClient`. None of the last two sets a timeout, so both fall back to the framework defaults. The only way to tune them today is to not use these helpers. The static settings the class already exposes (`SyranexGameName`, `SyranexAccount`, `SyranexPassword`, `SyranexBackendAddress`) are the obvious home for one more backend-wide option, so the timeout becomes a static `int` of milliseconds next to them.

`Post` has a second weakness that matters as soon as timeouts are real. The request body is written through `request.GetRequestStream()` before the `try` block starts. Opening that stream is where the connection is made. A DNS failure, a refused connection or a connect timeout therefore throws a `WebException` straight out of `Post`. Only failures in `GetResponse` are turned into a `Result` with `Succeed = false`. A timeout that can surface in either place has to be handled in one place, so the write moves inside the existing `try`. Callers that relied on catching that exception themselves will now receive a failed `Result` instead. This is a deliberate, visible change and the task says so.

It is also worth being precise about how `HttpWebRequest` reports timeouts. It throws a `WebException` whose `Status` is `Timeout`, not a `TimeoutException`. The existing `catch (WebException ex)` already takes that path. Because `ex.Response` is null for a timeout, `Result.Value` becomes `ex.Message`. That is the same text callers get for other transport errors today. I keep the `TimeoutException` catch as it is and do not invent a new message.

For `Post` I set both `request.Timeout` and `request.ReadWriteTimeout`. `Timeout` covers `GetRequestStream` and `GetResponse`. `ReadWriteTimeout` covers writing the body and reading the response stream. A server that accepts the connection and then trickles data would otherwise still hang the reader. The values are applied only when the setting is greater than zero. The field defaults to 0, so unconfigured games keep exactly the current request. A negative value is also ignored rather than passed on, since `Timeout` rejects negatives other than -1. I do not want a misconfiguration to throw from inside `Post`.

`WebClient` has no timeout property. The alternative the code suggests is rewriting the GET `Query` on top of `HttpWebRequest` like `Post`. That would mean building the query string by hand, and its encoding could differ from what `WebClient.QueryString` produces today, which the server may rely on. A small private subclass that overrides `GetWebRequest` keeps the query-string handling untouched and only adjusts the request that `WebClient` creates. The override applies the same timeout rule, including `ReadWriteTimeout` when the request is an `HttpWebRequest`. `Query` keeps its signature and still lets a `WebException` propagate to its caller, as it does now. A timeout simply becomes one more cause of that exception.

The Unity `WWW` overload is left alone. `WWW` has no timeout knob, and its callers, such as the player creation path in the interface layer, poll it themselves. Other callers only read `SyranexGameName`, which is unaffected.

Two examples. First, an unreachable backend with the timeout set to 5000. Today `Post` sits in `GetRequestStream` until the default 100000 ms limit and then throws out to the caller. With the new lines it gives up after roughly 5000 ms and returns `Succeed = false`, with `Value` holding the `WebException` message. Second, a reachable server that answers with an error status while the timeout is left at 0. Both the old and the new code return `Succeed = false` with the response body as `Value`, and the request is built exactly as before.

A test should check a few things. With the setting at 0, the created request keeps the default `Timeout`. With a positive value, both timeouts on the `Post` request and on the `WebClient` request equal it. A listener that accepts the connection but never replies should make `Post` return a failed `Result` within the configured time. Pointing `Post` at a closed port should now yield a failed `Result` instead of an exception.

@@ -20,6 +20,12 @@
           SyranexPassword;
         public static string
           SyranexBackendAddress;
+        /// <summary>
+        ///   Timeout in milliseconds applied to requests sent through Post and the string Query.
+        ///   A value of zero or less keeps the default timeout of the underlying request.
+        /// </summary>
+        public static int
+          SyranexRequestTimeout;
         /// <summary>
         ///   This method executes a request to the backend, including the Authorisation Header needed for all backend communication
         ///   If the request is a post, a JSON is generated from the optional Post data.
@@ -63,20 +69,23 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/json";
+            if (SyranexRequestTimeout > 0)
+            {
+                request.Timeout = SyranexRequestTimeout;
+                request.ReadWriteTimeout = SyranexRequestTimeout;
+            }
             string data = Json.JsonEncode(requestBody);
 
             byte[] bytes = Encoding.ASCII.GetBytes(data);
             request.ContentLength = bytes.Length;
 
-
-            using (Stream requestStream = request.GetRequestStream())
-            {
-                requestStream.Write(bytes, 0, bytes.Length);
-            }
-
-
             try
             {
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(bytes, 0, bytes.Length);
+                }
+
                 WebResponse response = request.GetResponse();
                 using (Stream responseStream = response.GetResponseStream()) //Get the response stream
                 {
@@ -115,11 +124,32 @@
                                       string paramName, string paramVal) where T : ICollection
         {
 
-            WebClient webClient = new WebClient();
+            WebClient webClient = new TimeoutWebClient();
             webClient.QueryString.Add(paramName, paramVal);
             var resp = webClient.DownloadString(url);
             return resp;
 
         }
+
+        /// <summary>
+        ///   WebClient that applies SyranexRequestTimeout to every request it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && SyranexRequestTimeout > 0)
+                {
+                    request.Timeout = SyranexRequestTimeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = SyranexRequestTimeout;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
